The gift cooldown on a friend entry is frozen. The slot shows the remaining time it had when it was last drawn, and the gift button stays disabled even after that time has run out, until new data reaches the slot.

While the list is open, the remaining time should go down with real time, and the button should become available as soon as it reaches zero. Automatic sending and the count of friends who can receive a gift should follow the same live state, including for entries not active on screen. The friend's stored remaining seconds should go down too.

The slot decides whether a gift can be sent in exactly one place. Refresh compares _friend.apSendRemainSec with zero and stores the answer in _apSendable, and in the cooldown branch it formats the same number into txtApSendDt. Nothing in those lines takes passing time into account, so both the label and the flag are a snapshot of the moment Refresh last ran. The IsApSendable getter and the check at the top of SendAP4Auto only read that snapshot.

Take a friend whose apSendRemainSec is 3600. Under the present lines the label gets the short time string for 3600 and the button gets friend_btn_present_dis, and an hour later both are unchanged if Refresh has not run again. The same friend with a value of 5 is worse in practice: the player only has to wait five seconds, yet IsApSendable still answers false after a minute and SendAP4Auto still sets the state to 0 and returns false.

What I want is a local countdown that starts whenever Refresh draws a value. I keep one extra float, _apRemainCheckedAt, which holds the realtime up to which the remaining seconds have already been counted. Refresh sets it to the current realtime, because Refresh is the point at which a newly stored value becomes the displayed state. The reply handler for the manual path already says in its comment that Refresh uses the new cooldown, so I only extend that comment to mention the restart.

The counting itself goes into CountDownApRemain. It takes the whole seconds since _apRemainCheckedAt, does nothing when less than one second has passed, and otherwise subtracts them from apSendRemainSec and moves the reference time forward by the same whole number. Moving it by whole seconds and not to the current time matters: if 2.4 seconds have passed, 3600 becomes 3598 and the remaining 0.4 is still there for the next check. Setting the reference to the current time would lose that fraction on each step and the timer would slowly run late.

When the passed time is equal to or greater than what remains, the method writes 0 and calls Refresh. That reuses the existing branch for the enabled state, so the empty label and friend_btn_present_up come from the same code as before and I do not need a second copy of that decision. With a remaining value of 5 and 8 seconds passed, the result is 0 and not minus 3, and _apSendable becomes true. From then on the first guard in CountDownApRemain returns at once, so a slot that can send costs almost nothing per frame.

I do not call Refresh on every tick, although that would be the shortest way to write it. Refresh logs a line each time, and a list full of friends on cooldown would then write a log entry per slot per second. An ordinary tick only needs the label, so I move the formatting line into ShowApRemain and use it from both the cooldown branch and the countdown. The button sprite is already the disabled one in that state and does not need to be set again.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The cooldown is a real-world wait, so it must not slow down or stop if something changes the time scale. A sum of frame times would also miss any period in which the component does not receive Update, whereas a difference between two realtime readings covers the whole gap at the next check.

That gap is the reason Update alone is not enough. A slot sits in a scrolling panel, and entries may well be inactive while they are out of view; I infer this and have not confirmed it. An inactive object gets no Update, so its flag would stay false after the cooldown ended. I therefore let IsApSendable count up to the present before it answers, and let SendAP4Auto ask that property and not the raw field. A getter with a side effect is not something I like in general, but here the effect only brings the answer up to date, and repeated calls within the same second do nothing more.

I considered keeping the running value inside the slot and leaving HeroInfo alone. The reply handler already writes the cooldown into _friend.apSendRemainSec, though, so the slot owns that update today, and a second number would let the label disagree with any code that reads the friend object. Writing the reduced value back also means that a slot later filled from the same HeroInfo continues from the last counted value and does not jump back to the older one. The cost is that two live slots must not share one HeroInfo, since both would subtract; with one entry per friend that is probably never the case.

The Friend screen counts slots through IsApSendable, sets AutoSendState to 1 before a run, and then calls SendAP4Auto on the current slot. All of those members keep their names, types and meaning. One new situation is possible: a cooldown can end between the count and the slot's turn, so one more gift may go out than was counted. That seems the right result for the player, but I still have to check how the screen uses the count.

Two smaller edges remain. CountDownApRemain has to tolerate a slot that has not received any data, because Update can run on it and _apSendable starts out false; the check for a missing _friend covers that. The other is being ahead of the server. The countdown starts when the slot draws the value, which is after the server worked it out, so the local zero should normally arrive slightly late and not early.

A test should pin down the arithmetic and the transition. Starting from 3600, a check after 2.4 seconds must leave 3598, and another 0.6 seconds later must leave 3597, which proves the fraction is kept. Starting from 5 with the slot inactive for 8 seconds, IsApSendable must return true, the stored value must be 0, and after reactivation the label must be empty. Starting from 0, nothing may change however long the slot is open, and a new positive value followed by Refresh must begin a full new countdown.

@@ -2,7 +2,9 @@
  * Shows one friend entry in the Friend list: face, badge, name, days since last connect, level
  * digits, and the state of the gift button. It also sends the gift request for that friend.
  * SetData stores the HeroInfo and draws it, and Refresh derives _apSendable from apSendRemainSec
- * so both send paths can use it. SendAP is the manual path with screen lock and popups.
+ * so both send paths can use it. While a friend is on cooldown, the slot counts apSendRemainSec
+ * down in real time and enables the gift button when it reaches zero.
+ * SendAP is the manual path with screen lock and popups.
  * SendAP4Auto sends without a lock and reports progress only through AutoSendState.
  */
 using UnityEngine;
@@ -31,15 +33,25 @@
 	        /// </summary>
 	        private int _autoSendState;
 	        private bool _apSendable;
+	        // Realtime up to which apSendRemainSec has already been counted down.
+	        private float _apRemainCheckedAt;
 	        public int AutoSendState
 	        {
 	            get { return _autoSendState; }
 	            set { _autoSendState = value; }
 	        }
 
+	        /// <summary>
+	        /// Counts the cooldown down to the present before answering, because an inactive slot
+	        /// gets no Update and its state could be out of date.
+	        /// </summary>
 	        public bool IsApSendable
 	        {
-	            get { return _apSendable; }
+	            get
+	            {
+	                CountDownApRemain();
+	                return _apSendable;
+	            }
 	        }
 
 	        private HeroInfo _friend;
@@ -80,10 +92,12 @@
 	        /// <summary>
 	        /// Sending is allowed once the remaining cooldown is zero or less. For example, 0
 	        /// clears the timer text and shows the enabled sprite, while 3600 shows the short time
-	        /// string and the disabled sprite.
+	        /// string and the disabled sprite. The countdown starts over from the current value,
+	        /// so this must be called whenever a new cooldown has been stored.
 	        /// </summary>
 	        private void Refresh()
 	        {
+	            _apRemainCheckedAt = Time.realtimeSinceStartup;
 	            _apSendable = _friend.apSendRemainSec <= 0;
 
 	            if (_apSendable)
@@ -96,9 +110,51 @@
 	            else
 	            {
 	                Debug.Log("Refresh false");
-	                txtApSendDt.text = UIUtil.GetTimeStringShort(_friend.apSendRemainSec);
+	                ShowApRemain();
 	                btnApSendBg.spriteName = "friend_btn_present_dis";
 	            }
+	        }
+
+	        private void ShowApRemain()
+	        {
+	            txtApSendDt.text = UIUtil.GetTimeStringShort(_friend.apSendRemainSec);
+	        }
+
+	        void Update()
+	        {
+	            CountDownApRemain();
+	        }
+
+	        /// <summary>
+	        /// Takes the whole seconds passed since the last check off apSendRemainSec. For example,
+	        /// 3600 becomes 3598 after 2.4 seconds, and the 0.4 is left for the next check.
+	        /// </summary>
+	        private void CountDownApRemain()
+	        {
+	            // Nothing to count before SetData, or once sending is allowed.
+	            if (_friend == null || _apSendable)
+	            {
+	                return;
+	            }
+
+	            int passedSec = Mathf.FloorToInt(Time.realtimeSinceStartup - _apRemainCheckedAt);
+	            if (passedSec < 1)
+	            {
+	                return;
+	            }
+
+	            if (_friend.apSendRemainSec > passedSec)
+	            {
+	                // Only the label changes here. Refresh would also log on every tick.
+	                _friend.apSendRemainSec -= passedSec;
+	                _apRemainCheckedAt += passedSec;
+	                ShowApRemain();
+	                return;
+	            }
+
+	            // The cooldown is over, so Refresh switches the slot to the enabled state.
+	            _friend.apSendRemainSec = 0;
+	            Refresh();
 	        }
 
 	        public void SetSelected(bool sel)
@@ -160,7 +216,7 @@
 	            }
 
 	            // The server's last_send_dt becomes the new cooldown value, and Refresh below uses
-	            // it to decide whether sending is allowed.
+	            // it to decide whether sending is allowed and to start the countdown over.
 	            _friend.apSendRemainSec = (int)res.output["data"]["last_send_dt"];
 
 	            int itemNo = (int)res.output["data"]["item_no"];
@@ -187,7 +243,8 @@
 	        /// </summary>
 	        public bool SendAP4Auto()
 	        {
-	            if (!_apSendable)
+	            // The property also catches up a slot that was inactive when its cooldown ended.
+	            if (!IsApSendable)
 	            {
 	                _autoSendState = 0;
 	                return false;
